The map that keeps its entries in the order they were added cannot be asked about a key. To learn whether a key is present, where it stands, or which value belongs to it, a dialog has to take the whole key array, search it, and then use the position found on the value array.

Let the map answer these three questions itself, and let a value be read and set by its key in brackets, as with the sorted map. Reading a missing key should fail clearly. Adding, order and the existing arrays must behave as they do today.

CplMap_Unsorted is a map by name, but what it offers is closer to two parallel lists. Its summary promises entries in the order they were added, with Keys and Values as arrays in that order, and that is all a reader of the map gets. The search by key does exist, because Add runs keys.IndexOf(key) to decide between replacing a value and appending an entry, but the result stays inside that method.

The cost lands in the dialogs. They test a mode with CplArray.Contains on adjModes.Keys and then find its position with CplArray.IndexOf on the same property, to select the matching entry of a combo box. Since Keys returns keys.ToArray(), each of these steps copies all the keys first. The lists are probably short, so I care less about speed than about the detour: the caller has to know that the two arrays run in parallel and combine them by hand.

I want three things on the class: IndexOf for the position, ContainsKey for the plain question, and an indexer for the value. IndexOf is the base, and the other two rest on it. Add should go through it as well, so that one rule decides what counts as the same key. That rule stays the list's own default equality, so string keys still match exactly, including their case.

Another way would be a Dictionary from key to position kept beside the lists. It would make lookups faster on large maps, but it is a third structure to keep in step, and it rejects a null key, which the list search in Add accepts. For maps that fill a combo box that is a poor trade. Deriving from a dictionary type is worse still, because the order of the entries is the very reason this class exists.

A small example shows the difference. Take a map filled by Add("L", "Left"), Add("R", "Right") and Add("L", "Links"). Under the present lines the third call finds "L" at position 0 and replaces its value, so Keys is "L", "R"; getting at "Links" means searching that array for "L" and using the 0 on Values. Under the new lines map["L"] gives "Links" directly, IndexOf("R") gives 1 and ContainsKey("R") is true. The third Add still ends at position 0 with the same result.

A missing key needs a decision for each member. IndexOf("X") returns -1, which is what the list search gives and what a combo box takes as no selection. ContainsKey("X") is false. Reading map["X"] throws a KeyNotFoundException with the key in its text, the same type of exception a sorted dictionary uses; quietly returning null or zero would hide a wrong mode name until much later. Setting map["X"] does not throw: it passes to Add, so a new key goes to the end and an existing one keeps its place.

One trap is a map whose keys are integers. There map[0] could be misread as the first entry, while it means the entry whose key is 0. I keep the brackets for keys only, as in any dictionary, and say so in the comment. Access by position remains with Keys and Values. The class summary should also mention the new ways in, since it now speaks only of the two arrays.

Existing callers need no change: the signature of Add, the arrays and the enumeration stay as they are, and the dialogs can move to the shorter calls whenever they are next touched. A test should pin down the position and value of a key after its value was replaced, the -1 and the false for an absent key, the exception on reading one, and that setting through the brackets appends a new key at the end but leaves a known key where it was. An integer-keyed map with key 5 added first, where map[5] works and map[0] throws, would guard the distinction between key and position.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A map that keeps its entries in the order they were added. Keys and Values are arrays
-    /// in that order.
+    /// in that order; IndexOf gives the place of a key in both of them. The value of a key is
+    /// read and set as in CplMap, with the key in brackets.
     /// </summary>
     public class CplMap_Unsorted<K, V> : IEnumerable<KeyValuePair<K, V>>
     {
@@ -29,6 +30,22 @@
         public int Count
         {
             get { return keys.Count; }
+        }
+
+        /// <summary>
+        /// The value of a key (always a key, never a position). Reading a key that is not in the
+        /// map throws a KeyNotFoundException; setting a value does the same as Add.
+        /// </summary>
+        public V this[K key]
+        {
+            get
+            {
+                int i = IndexOf(key);
+                if (i < 0)
+                    throw new KeyNotFoundException("The key '" + key + "' is not in the map.");
+                return values[i];
+            }
+            set { Add(key, value); }
         }
 
         public K[] Keys
@@ -46,7 +63,7 @@
         /// </summary>
         public void Add(K key, V value)
         {
-            int i = keys.IndexOf(key);
+            int i = IndexOf(key);
             if (i >= 0)
                 values[i] = value;
             else
@@ -54,6 +71,23 @@
                 keys.Add(key);
                 values.Add(value);
             }
+        }
+
+        /// <summary>
+        /// The position of the key in Keys (and of its value in Values); -1 if the map does not
+        /// have the key.
+        /// </summary>
+        public int IndexOf(K key)
+        {
+            return keys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Whether the map has an entry with this key.
+        /// </summary>
+        public bool ContainsKey(K key)
+        {
+            return IndexOf(key) >= 0;
         }
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
